When a docked bar's expand popup opens near the edge of the screen, part of it ends up off screen. This happens with a bar docked at the bottom, or with a button near the right edge or in a side-docked bar. The popup always opens at the corner it is given and ignores the screen and the dock style.

The popup should stay inside the working area of the monitor it opens on. When there is no room, it should open on the other side of its button. Along the bar it should slide back until it fits. The opening in its frame must still line up with the button.

Today the popup's placement ignores the screen. ExpandPopup.ShowIt(Rectangle rcParent, Size mySelf, byte iDockStyle) builds its Bounds from rcParent.Left, rcParent.Top and mySelf, then calls the parameterless ShowIt. The comment above that line says so outright: only the top-left corner of rcParent is used. The iDockStyle argument is never read. Nothing compares the result with the screen. A popup that opens below a button near the bottom of the screen therefore hangs past the taskbar, and one that opens to the right of a side-docked bar near the right edge is cut off. The items on the hidden part cannot be reached, and this popup exists to show the items that did not fit on the bar.

I want the screen fitting to live inside ShowIt itself. I don't want CustomButton to compute a different rcParent. The button hands over a wanted corner and a size, and the popup is the only party that knows the border it paints and how it needs to relate to the button. OnPaint already draws an opening on either edge, based on where the button ends up relative to the popup. In the top/bottom case the test is iSelfHeight > rc.Bottom, and in the side case iSelfWidth > rc.Right, with rc being the button rectangle mapped into client coordinates. So the painting already handles a popup that sits above the button, or to its left. Placement just never produces that case near an edge. Flipping sides in ShowIt reuses that logic unchanged.

The placement splits into two axes. Across the button edge (vertical for a top or bottom bar, horizontal for a side bar) the popup should either keep its wanted position or turn to the other side of the button. Along the button edge it should slide. The obvious alternative is to clamp the popup into the working area on both axes. On the across axis that would push the popup back over the button it belongs to. The opening would then sit over the button, and the popup would hide the control that owns it.

To turn the popup, I mirror the wanted span about the centre of the button. If the button spans iBtnStart to iBtnEnd and the wanted span starts at iStart with length iLength, the mirrored start is iBtnStart + iBtnEnd - iStart - iLength. Take the usual case where the popup opens d pixels past the button's end. The mirror then ends d pixels before the button's start, so the same gap or overlap is kept on the far side. I don't know for sure what offset CustomButton builds into rcParent, and the mirror keeps whatever it is. The formula is also symmetric. If a caller already asks for the popup above the button and that does not fit, the mirror puts it below.

Choosing between the wanted position and the mirror should not be a plain "does it fit" test. On a small screen neither side may have room. So I measure how much of each candidate lies inside the working area and take the mirror only when it shows strictly more. When the wanted position fits completely it shows the full length, the mirror can at most equal that, and the wanted position wins. Popups that fit today keep exactly their current bounds. When neither side fits, the side with more room wins and the rest is clipped by the screen edge, as it is now.

Along the edge a plain slide is right. If the span ends past the area's end, it moves back to end there. If it then starts before the area's start, it is pinned to the start, and the far end is cut off for a popup longer than the area. For a popup that opens aligned with its button, sliding back to the area's end keeps the button within the popup's span, because the button itself lies on screen. OnPaint draws the opening from rc.Right minus DockFloatToolMenuBar.m_iRealButtonHW to rc.Right-2, or from the rc.Bottom equivalents on a side bar. Those positions are relative to the button, so the opening follows the button after the slide.

For the working area I use Screen.FromRectangle on the wanted rectangle, then its WorkingArea. That works on multiple monitors, because it picks the monitor that holds most of where the popup wants to be, and it keeps the taskbar out. Screen belongs to System.Windows.Forms, which the file already imports, and Math comes from System, so no new import is needed.

The button rectangle comes from CBaseFrame.GetWindowRect(m_CustButton, ref rc), called the same way OnPaint already calls it. OnPaint treats the result as screen coordinates and maps it with RectangleToClient, so ShowIt can compare it directly with the working area. If m_CustButton is null there is nothing to mirror about. In that case ShowIt keeps the wanted position across the edge and still slides along it.

ShowIt also stores iDockStyle into m_btDockStyle before placing, so the axis choice in ShowIt and the one in OnPaint cannot drift apart. CustomButton sets m_ExpandPopup.m_btDockStyle to m_dfCtrl.m_btCurDockStyle and then passes that same value to ShowIt, so for that caller nothing changes. The parameterless ShowIt, which CustomButton uses only to let the items measure themselves, is untouched.

An example with a bar docked at the bottom on a screen whose working area runs from top 0 to bottom 768. Say the button's screen rectangle has Top 700 and Bottom 722, rcParent.Top is 722 and mySelf.Height is 200. Today the popup covers 722 to 922, so 154 pixels are below the working area. With the new placement the wanted span shows 768 - 722 = 46 pixels. The mirror starts at 700 + 722 - 722 - 200 = 500 and shows min(700, 768) - max(500, 0) = 200 pixels, so the popup moves to 500..700 and touches the button's top. In client coordinates the button then has Top 200 and Bottom 222. Since iSelfHeight 200 > 222 is false, OnPaint cuts the opening into the bottom edge, facing the button.

A second example along the edge. With a working area from 0 to 1024 wide, rcParent.Left 950 and a width of 180, the popup today reaches 1130. The slide moves its left edge to 1024 - 180 = 844. If the popup were wider than 1024, its left edge would be pinned at 0.

Apart from the new placement code, only comments need to change. The class summary and the file header should say the popup keeps itself on screen. The OnPaint comments explaining which edge gets the opening should mention that ShowIt may have turned the popup, so that a reader does not take "the button is on the top edge" as the only layout. CheckDestroyPopup needs no change, because it tests against the popup's real Bounds wherever they ended up.

Tests should pin down a few cases. FitAcross must return the wanted start unchanged whenever that start fits, including a tie where both sides fit. It must return the mirrored start for the bottom-edge case above (500). When neither side fits it must prefer the side with more room. FitAlong must return 844 for the right-edge case and the area's start for a span longer than the area. A visual check of a bottom-docked and a right-docked bar near a screen corner should show the opening facing the button.

@@ -3,7 +3,9 @@
  * MiniPopup refuses mouse activation unless m_bNeedActive is set, and it shows itself with
  * SW_SHOWNOACTIVATE. ExpandPopup adds a padded frame that it paints itself, leaving an opening on
  * the edge that meets its CustomButton. When a screen point falls outside it, ExpandPopup hands
- * the closing of the popup back to that button.
+ * the closing of the popup back to that button. ExpandPopup also keeps itself inside the working
+ * area of the screen it opens on: it turns to the other side of its button when the wanted side
+ * has less room, and it slides along the button edge until it fits.
  */
 using System;
 using System.Drawing;
@@ -68,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Summary description for ExpandPopup.
+	/// Popup that shows the items a docked bar cannot fit, opening beside its CustomButton and
+	/// staying inside the working area of the screen.
 	/// </summary>
 	internal class ExpandPopup : MiniPopup
 	{
@@ -108,6 +111,42 @@
 				// Destroy popup
 				m_CustButton.DestroyPopup();
 			}
+		}
+
+		/// <summary>
+		/// Places a span of iLength across the button edge. iStart is the wanted start; the other
+		/// choice is the same span mirrored about the centre of the button (iBtnStart..iBtnEnd),
+		/// which keeps the same gap or overlap on the far side of the button. Whichever of the two
+		/// shows more of the span inside iAreaStart..iAreaEnd wins, and the wanted one wins a tie.
+		/// </summary>
+		private static int FitAcross(int iStart, int iLength, int iBtnStart, int iBtnEnd,
+			int iAreaStart, int iAreaEnd)
+		{
+			int iFlipped = iBtnStart + iBtnEnd - iStart - iLength;
+			int iShown = Math.Min(iStart + iLength, iAreaEnd) - Math.Max(iStart, iAreaStart);
+			int iFlippedShown = Math.Min(iFlipped + iLength, iAreaEnd) - Math.Max(iFlipped, iAreaStart);
+			if( iFlippedShown > iShown )
+			{
+				return iFlipped;
+			}
+			return iStart;
+		}
+
+		/// <summary>
+		/// Slides a span of iLength along the button edge so that it ends inside iAreaEnd; if it is
+		/// longer than the area, its start is kept at iAreaStart and the far end is cut off.
+		/// </summary>
+		private static int FitAlong(int iStart, int iLength, int iAreaStart, int iAreaEnd)
+		{
+			if( iStart + iLength > iAreaEnd )
+			{
+				iStart = iAreaEnd - iLength;
+			}
+			if( iStart < iAreaStart )
+			{
+				iStart = iAreaStart;
+			}
+			return iStart;
 		}
 		protected  override void OnPaint( PaintEventArgs e)
 		{
@@ -127,7 +166,8 @@
 				// If the popup reaches below the button's bottom, the button is on the top edge,
 				// so the top line is drawn in two parts that skip from rc.Right minus
 				// m_iRealButtonHW to rc.Right-2; otherwise the bottom line is split in the same
-				// way.
+				// way. ShowIt may have turned the popup above the button to keep it on screen;
+				// the test follows whichever side the popup ended on.
 				if( iSelfHeight > rc.Bottom )
 				{
 					g.DrawLine(pen, 0, 0, rc.Right-DockFloatToolMenuBar.m_iRealButtonHW, 0);
@@ -147,7 +187,8 @@
 			else
 			{
 				// Side docking uses the same opening: it is cut into the left edge when the popup
-				// extends to the right of the button, and into the right edge otherwise.
+				// extends to the right of the button, and into the right edge otherwise, which is
+				// where ShowIt leaves it when there is no room on the right.
 				if( iSelfWidth > rc.Right )
 				{
 					g.DrawLine(pen, 0, 0, 0, rc.Bottom-DockFloatToolMenuBar.m_iRealButtonHW);
@@ -169,8 +210,43 @@
 
 		internal void ShowIt(Rectangle rcParent, Size mySelf, byte iDockStyle)
 		{
-			// Only the top-left corner of rcParent is used; the size comes from mySelf.
-			this.Bounds = new Rectangle(rcParent.Left, rcParent.Top, mySelf.Width, mySelf.Height);
+			// The top-left corner of rcParent is where the popup wants to open and the size comes
+			// from mySelf. The popup is then kept inside the working area of the screen it opens
+			// on: across the button edge it may turn to the other side of the button, and along
+			// the button edge it slides back until it fits.
+			m_btDockStyle = iDockStyle;
+			Rectangle rcWanted = new Rectangle(rcParent.Left, rcParent.Top, mySelf.Width, mySelf.Height);
+			Rectangle rcArea = Screen.FromRectangle(rcWanted).WorkingArea;
+			int iLeft = rcWanted.Left;
+			int iTop = rcWanted.Top;
+			Rectangle rcBtn = new Rectangle();
+			if( m_CustButton != null )
+			{
+				// Screen coordinates, as OnPaint treats them.
+				CBaseFrame.GetWindowRect(m_CustButton, ref rcBtn);
+			}
+			if( iDockStyle==DockFloatControl.IDW_DOCKBAR_TOP ||
+				iDockStyle==DockFloatControl.IDW_DOCKBAR_BOTTOM )
+			{
+				// The popup hangs above or below a horizontal bar.
+				if( m_CustButton != null )
+				{
+					iTop = FitAcross(iTop, mySelf.Height, rcBtn.Top, rcBtn.Bottom,
+						rcArea.Top, rcArea.Bottom);
+				}
+				iLeft = FitAlong(iLeft, mySelf.Width, rcArea.Left, rcArea.Right);
+			}
+			else
+			{
+				// The popup opens to the left or right of a vertical bar.
+				if( m_CustButton != null )
+				{
+					iLeft = FitAcross(iLeft, mySelf.Width, rcBtn.Left, rcBtn.Right,
+						rcArea.Left, rcArea.Right);
+				}
+				iTop = FitAlong(iTop, mySelf.Height, rcArea.Top, rcArea.Bottom);
+			}
+			this.Bounds = new Rectangle(iLeft, iTop, mySelf.Width, mySelf.Height);
 			this.ShowIt();
 			return;
 		}
